The data access class can only run queries through ExecuteDataSet, which always fills a DataSet. Inserts, updates and deletes have to be pushed through it, and the number of affected rows is lost. A single value such as a count has to be dug out of a table. Several writes that must succeed or fail together cannot be grouped at all. The class should be able to run a command and report how many rows it affected, and return the first value of a result. It should also run a series of commands as one unit that is undone entirely if any step fails.

Today the class has one way to talk to the database: ExecuteDataSet, in a bare overload and a params overload, both funnelling through the private BuildCommand. BuildCommand sets the connection string on the connection it is handed, opens it if it is closed, and attaches the command. It picks stored procedure or text depending on whether the command text contains a space, then adds the parameters. ExecuteDataSet then runs an adapter Fill, clears the parameter collection so the same SqlParameter objects can be reused, and returns the DataSet. Every write in the program therefore has to go through a Fill. That wastes an adapter and a DataSet, and it throws away the rows-affected count that the server sends back.

Take ExecuteDataSet("UPDATE Post SET Hits = Hits + 1 WHERE Id = 5"). It runs the update and returns a DataSet with no tables. The caller cannot tell whether one row changed or none did. With the new method, ExecuteNonQuery on the same text returns 1 when the row exists and 0 when it does not. A query like "SELECT COUNT(*) FROM Post" currently comes back as ds.Tables[0].Rows[0][0]. ExecuteScalar gives the same value directly as an object.

I want both of these to look exactly like ExecuteDataSet from the outside. Each gets a bare overload that passes a null SqlParameter array and a params overload. Each creates a fresh SqlConnection in a using block, calls BuildCommand, and clears the parameters afterwards for the same reuse reason already documented in ExecuteDataSet. That keeps the space rule intact, so a one-word text is still treated as a stored procedure name, and it keeps callers from having to learn a second convention. ExecuteScalar returns whatever SqlCommand.ExecuteScalar returns. That is null when the result has no rows and DBNull.Value when the first column is NULL, and I leave that distinction to the caller rather than folding the two together.

The third need is grouping. Several writes need to land together, for example removing a row and the rows that refer to it. Done as two separate calls, a failure in the second leaves the first committed. A transaction needs one open connection shared by every command, and that is where BuildCommand gets in the way. It unconditionally assigns conn.ConnectionString before checking the state. Assigning ConnectionString on an open SqlConnection throws. So the same connection cannot be passed through BuildCommand twice, and the command's Transaction property is never set either.

Rather than write a second helper beside BuildCommand, I change BuildCommand itself. It takes a SqlTransaction, which may be null. It sets the connection string and opens only when the connection is still closed, and it assigns cmd.Transaction. For ExecuteDataSet nothing changes in practice. It always hands over a brand-new, closed connection and now passes null for the transaction, so the connection string is still set and the connection is still opened exactly as before. The comment above the opening logic has to change, because "opens the connection" is no longer unconditional.

The grouped method, ExecuteTransaction, takes a params array of command texts. It opens one connection itself, because BeginTransaction needs an open connection, and starts a transaction. It then builds and runs each command through BuildCommand with that transaction. The first exception rolls everything back and is rethrown, so callers see the same exceptions they would see from a single call. Only when every command succeeds is the transaction committed. I considered accepting parameters per command. A params of texts plus one array per text makes an awkward signature, and the plain text form covers the grouped writes the class is asked to do now. Parameterised single writes already have ExecuteNonQuery.

One detail in summing counts: ExecuteNonQuery returns -1 for statements that report no count, for example under SET NOCOUNT ON or for many stored procedures. Adding -1 into a total would make the result meaningless. So ExecuteTransaction adds only positive counts and returns the total of rows actually reported. For ExecuteTransaction("DELETE FROM Comment WHERE PostId = 5", "DELETE FROM Post WHERE Id = 5") with three comments and one post, the result is 4. If the second statement fails, the three comment deletions are undone, and the caller gets the SqlException with nothing committed.

Edge cases follow from this. An empty array opens a connection, commits an empty transaction and returns 0, which is harmless. A null array fails in the foreach with a NullReferenceException and no work done; the transaction is rolled back and disposed with the connection. If the connection breaks mid-transaction, Rollback itself can throw. That exception then replaces the original one, which I accept for now because nothing was committed in either case. TestConn is untouched, and the existing callers are untouched too: they set SqlConnSting and DataBase and call ExecuteDataSet and TestConn, and all of those keep their signatures and behaviour. DataBase remains unused by the execution path, as it is now.

Tests should cover several points. ExecuteNonQuery should return the affected count for text statements and -1 for a statement under NOCOUNT. ExecuteScalar should return null for an empty result and DBNull.Value for a NULL column. The same SqlParameter instance should be passable to ExecuteNonQuery twice in a row without the "already contained by another collection" error. For ExecuteTransaction, a later failing statement should leave the earlier ones rolled back and the exception should still reach the caller. The positive-only sum and an empty call returning 0 should be checked as well. A regression check that ExecuteDataSet still fills tables for both a text query and a stored procedure name confirms the BuildCommand change.

@@ -45,12 +45,17 @@
             }
             return isConnected;
         }
-        private void BuildCommand(SqlConnection conn, SqlCommand cmd, string cmdText, SqlParameter[] prams)
+        private void BuildCommand(SqlConnection conn, SqlTransaction trans, SqlCommand cmd, string cmdText, SqlParameter[] prams)
         {
-            // Opens the connection; the caller must dispose it.
-            conn.ConnectionString = sqlConnSting;
-            if (conn.State == ConnectionState.Closed) conn.Open();
+            // Opens the connection if it is still closed; the caller must dispose it. A connection
+            // that is already open (for example inside a transaction) keeps its connection string.
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.ConnectionString = sqlConnSting;
+                conn.Open();
+            }
             cmd.Connection = conn;
+            cmd.Transaction = trans;
             cmd.CommandType = CommandType.StoredProcedure;
             // Text containing any space is sent as plain SQL; otherwise it is run as a stored
             // procedure name, so a one-word query is treated as a procedure.
@@ -67,6 +72,23 @@
                 }
             }
         }
+        public int ExecuteNonQuery(string cmdText)
+        {
+            // The null array means no parameters are added.
+            return ExecuteNonQuery(cmdText, (SqlParameter[])null);
+        }
+        public int ExecuteNonQuery(string cmdText, params SqlParameter[] prams)
+        {
+            using (SqlConnection conn = new SqlConnection())
+            {
+                SqlCommand command = new SqlCommand();
+                BuildCommand(conn, null, command, cmdText, prams);
+                int rows = command.ExecuteNonQuery();
+                // Cleared for the same reason as in ExecuteDataSet, so the parameters can be reused.
+                command.Parameters.Clear();
+                return rows;
+            }
+        }
         public DataSet ExecuteDataSet(string cmdText)
         {
             // The null array means no parameters are added.
@@ -77,7 +99,7 @@
             using (SqlConnection conn = new SqlConnection())
             {
                 SqlCommand command = new SqlCommand();
-                BuildCommand(conn, command, cmdText, prams);
+                BuildCommand(conn, null, command, cmdText, prams);
                 SqlDataAdapter sda = new SqlDataAdapter(command);
                 DataSet ds = new DataSet();
                 sda.Fill(ds);
@@ -87,5 +109,52 @@
                 return ds;
             }
         }  
+        public object ExecuteScalar(string cmdText)
+        {
+            // The null array means no parameters are added.
+            return ExecuteScalar(cmdText, (SqlParameter[])null);
+        }
+        public object ExecuteScalar(string cmdText, params SqlParameter[] prams)
+        {
+            using (SqlConnection conn = new SqlConnection())
+            {
+                SqlCommand command = new SqlCommand();
+                BuildCommand(conn, null, command, cmdText, prams);
+                // Null when the result has no rows, DBNull.Value when the first column is NULL.
+                object value = command.ExecuteScalar();
+                command.Parameters.Clear();
+                return value;
+            }
+        }
+        public int ExecuteTransaction(params string[] cmdTexts)
+        {
+            // Runs every command on one connection inside one transaction. The first failure
+            // rolls back all earlier commands and the exception is passed on to the caller.
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = sqlConnSting;
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                int rows = 0;
+                try
+                {
+                    foreach (string cmdText in cmdTexts)
+                    {
+                        SqlCommand command = new SqlCommand();
+                        BuildCommand(conn, trans, command, cmdText, null);
+                        // Commands that report no count return -1 and are not summed.
+                        int affected = command.ExecuteNonQuery();
+                        if (affected > 0) rows += affected;
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+                return rows;
+            }
+        }
     }
 }
